The per-frame update of the giant spider's legs does more work than its output needs, and there can be up to eight legs. Every frame it evaluates a cosine whose result nothing reads, builds a vector that nothing reads, and takes square roots it could avoid. Detached legs are worse: they keep redrawing a stump that stopped moving long ago, and their lengths shrink forever until the floats become subnormal. Make the leg update cheaper, and let a detached leg stop its work once it has settled. Forces, leg shapes and sounds must stay the same.

Update runs every frame for every leg ball. It has two phases. The first handles the lift and landing physics. The second draws the leg: it moves endpoint 2 of the polyline to the body in local space, places the juice particles at that joint in world space, handles overstretch and then places the knee. The physics phase is short and only active during a move. The drawing phase runs on every frame of every leg, attached or not, so that is where I want to trim.

The plainest waste sits near the end. The local y is computed with Mathf.Cos over a sum of squared lengths divided by 2·m·legTopLength, and nothing reads it afterwards. Once y is gone, the only reason to reassign m inside the overstretch block, to legTopLength + legBottomLength, is also gone, because y was the only later reader of m. Inside that same block tv2 is set to tv * overstretch. tv2 is a private field that is only ever written, never read. All three can go, and removing them cannot change behaviour. For a detached leg whose legTopLength eventually becomes subnormal, the dead cosine even divides by a subnormal value. The result is thrown away, but the work is still done.

The next cost is square roots. The code takes tv.magnitude on every frame, but it only needs the length to compare it with legMaxLength. Then, for an overstretched leg, it calls tv.normalized, which takes the same root a second time. I will compute tv.sqrMagnitude once and compare it against legMaxLength squared. Both sides are non-negative, so m > legMaxLength and m² > legMaxLength² agree. The root is then taken only when the leg really is overstretched. The direction becomes tv / m, folded into one scalar as tv * (200 · overstretch / m). Vector3.normalized falls back to zero for very short vectors, but here m is above legMaxLength, which is 8 for an attached leg, so the two forms match up to rounding. The knee term (tv * 0.5f).sqrMagnitude equals 0.25 · mSqr, so that can reuse the same value instead of building a scaled vector and squaring it again.

Here is an overstretched example. With the body 10 units away and legMaxLength 8, the present code gives overstretch (10 − 8) / 8 = 0.25, scales velocity by 0.88 and applies tv.normalized · 200 · 0.25, a force of magnitude 50. The new code finds mSqr = 100 > 64, takes m = 10, and applies tv · (200 · 0.25 / 10) = tv · 5. That also has magnitude 50 and the same direction, so the comment describing that case stays true. For the knee, a span of 6 with top length 4 gives 16 − 0.25 · 36 = 7 in both versions, a height of about 2.65, which matches the Pythagoras comment.

The Transform lookups are the next item. ballPerson.spriteContainer.transform is read several times per frame, and legJuiceParticles.transform once or twice more. In Unity each .transform access goes through the engine. Neither object changes after Start: the particle system is unparented once and then only moved. The container is almost certainly the same object for the ball's whole life. So I will keep both Transforms in private fields, filled in Start. Start also uses the cached container transform for the Find call. The SetParent(null) call and its comment stay as they are, only routed through the cached particle transform.

The biggest saving is for detached legs. After DetatchLeg, isAttached is never set back to true outside Awake. Every frame from then on, the else branch lerps endpoint 2 20% of the way toward up · legMaxLength + back and calls MovePointTo for it. It then repositions the particles, shrinks legMaxLength by 2% until it is at most 1.5, and shrinks both segment lengths by 2% with no floor. After that the shared tail recomputes the knee and calls MovePointTo again. The polyline probably rebuilds its geometry on each MovePointTo, which makes those calls the expensive part. Once the stump has arrived, they redraw the same shape on every frame.

The lengths also never stop shrinking. Starting from 4, legTopLength falls below the smallest normal float after roughly four to five thousand frames. It then stays a subnormal on every later frame without ever reaching zero, because multiplying a small enough subnormal by 0.98 rounds back to the same value, and some CPUs handle subnormal arithmetic slowly. A leg that fell off early in a long fight does this for the rest of the scene.

I considered skipping MovePointTo whenever a point equals what it was last frame. That would need extra stored state for both points and an approximate comparison on every frame. It would also save little for attached legs, because the body is always easing. It does not fix the endless shrinking either. The detached case has a clear end state, so I would rather detect that state once and stop.

The detached leg's output stops depending on anything that still changes once three things hold. First, legMaxLength ≤ 1.5, so the lerp target is fixed. Second, the stump is within 0.001 of that target, checked as a squared distance below 0.000001. Third, kneeHeightSqr ≤ 1. The third condition matters because Mathf.Max(1, sqrt) yields exactly 1 for any squared height at or below 1. legTopLength only shrinks and tv hardly moves, so kneeHeightSqr can only fall from there and the knee stays at tv · 0.5 + up. At that point I set a private flag. On later frames the detached branch reads tv from positions[2], places the particles and returns false, skipping both MovePointTo calls and all of the length arithmetic.

Placing the particles has to keep happening. The leg ball probably keeps moving or falling, and legJuiceTransform lives in world space, so TransformPoint must still run every frame. movementTime is still set to −200 and placingFootBackDown is still cleared before the early return, so a move can never restart. The early return gives false, the same value the method already returns.

Here is how a typical detached leg plays out. legMaxLength goes from 8 down to 1.5 or below in about 83 frames, since 8 · 0.98^83 ≈ 1.5. The stump then closes the remaining gap by a factor of 0.8 per frame, so a gap of about half a unit falls under 0.001 within about 28 more frames. By then legTopLength is near 4 · 0.98^110 ≈ 0.43. The squared half-span is about 0.8, so kneeHeightSqr is already negative. The leg settles after roughly a hundred and ten frames instead of updating indefinitely.

The one visible difference is that the present code keeps creeping the stump toward its target forever, while the new code freezes it within 0.001 units. The knee then differs by at most half of that. Nobody can see that, and I will state it in the settle comment.

Awake already resets isAttached, legMaxLength, movementTime and placingFootBackDown, so I will reset the new flag there as well. Otherwise a reused behaviour could skip drawing from its very first frame. The flag is private and the static legs list is untouched, so the body behaviour's loops over legs.Count, and the way the bonus code fetches a leg, work exactly as before. I will not cache ballPerson.rb. Its exact type is declared elsewhere, and reading it is probably just a field access.

A test should pin down four things. First, an attached leg 10 units from the body receives a force of magnitude 50 with velocity scaled by 0.88, and a leg within range receives no pull at all. Second, the knee for a span of 6 sits about 2.65 above the midpoint. Third, a detached leg stops calling MovePointTo after it settles, while its particle transform still tracks the container as the container moves. Fourth, a leg detached, destroyed and created again through Awake starts unsettled.

@@ -19,7 +19,6 @@
     private float legMaxLength;
 
     private Vector3 tv;
-    private Vector3 tv2;
     private Vector3 kneePosition;
     private Quaternion quart;
 
@@ -30,6 +29,14 @@
     private bool placingFootBackDown = false;
 
     private ParticleSystem legJuiceParticles;
+
+    // Looked up once in Start because Update needs them several times per frame for every leg.
+    private Transform legTransform;
+    private Transform legJuiceTransform;
+
+    // Set once a detached leg's stump, knee and lengths have stopped changing, so its line no
+    // longer needs redrawing.
+    private bool detachedLegSettled = false;
 
     public override void Awake(BallPerson _ballPerson)
     {
@@ -44,6 +51,7 @@
         legMaxLength = this.legTopLength + this.legBottomLength;
         this.movementTime = 0f;
         this.placingFootBackDown = false;
+        this.detachedLegSettled = false;
     }
 
     public override void OnDestroy()
@@ -53,11 +61,13 @@
 
     public override void Start()
     {
+        this.legTransform = ballPerson.spriteContainer.transform;
         this.legLine = ballPerson.spriteContainer.GetComponent<RugsPolyLine>();
         this.spiderBody = BallPerson.BlackBall.GetBehaviourByType<BallBehaviourGiantSpider>();
-        this.legJuiceParticles = ballPerson.spriteContainer.transform.Find("spiderJuiceParticleSystem").GetComponent<ParticleSystem>();
+        this.legJuiceParticles = this.legTransform.Find("spiderJuiceParticleSystem").GetComponent<ParticleSystem>();
+        this.legJuiceTransform = this.legJuiceParticles.transform;
         // Unparented so the particles can be positioned in world space at the leg joint.
-        legJuiceParticles.transform.SetParent(null);
+        this.legJuiceTransform.SetParent(null);
     }
 
     public static void DetatchAllLegs()
@@ -139,9 +149,9 @@
         if (this.isAttached)
         {
             // Endpoint 2 is the body attachment, in this leg's local space.
-            this.tv = ballPerson.spriteContainer.transform.InverseTransformPoint(BallPerson.BlackBall.GetPosition());
+            this.tv = this.legTransform.InverseTransformPoint(BallPerson.BlackBall.GetPosition());
             this.legLine.MovePointTo(this.tv, 2);
-            this.legJuiceParticles.transform.position = ballPerson.spriteContainer.transform.TransformPoint(this.tv);
+            this.legJuiceTransform.position = this.legTransform.TransformPoint(this.tv);
         }
         else
         {
@@ -149,11 +159,18 @@
             this.movementTime = -200f;
             this.placingFootBackDown = false;
             this.tv = this.legLine.positions[2];
+            if (this.detachedLegSettled)
+            {
+                // The stump, knee and lengths have stopped changing, so the line already holds its
+                // final shape. Only the juice still has to follow the leg through the world.
+                this.legJuiceTransform.position = this.legTransform.TransformPoint(this.tv);
+                return false;
+            }
             // The detached stump drifts 20% per frame toward a point above the leg and slightly
             // back.
             this.tv = Vector3.Lerp(this.tv, Vector3.up * this.legMaxLength + Vector3.back, 0.2f);
             this.legLine.MovePointTo(this.tv, 2);
-            this.legJuiceParticles.transform.position = ballPerson.spriteContainer.transform.TransformPoint(this.tv);
+            this.legJuiceTransform.position = this.legTransform.TransformPoint(this.tv);
             // legMaxLength shrinks by 2% per frame until it is no more than 1.5.
             if (this.legMaxLength > 1.5f)
             {
@@ -163,23 +180,24 @@
             this.legBottomLength *= 0.98f;
         }
 
-        float m = this.tv.magnitude;
-        if (this.isAttached && m > this.legMaxLength)
+        // The squared span is enough for the range test and the knee, so the square root is only
+        // taken when the leg is actually overstretched.
+        float mSqr = this.tv.sqrMagnitude;
+        if (this.isAttached && mSqr > this.legMaxLength * this.legMaxLength)
         {
             // Overstretch pulls the leg back toward the body. With distance 10 and max 8,
             // overstretch is 0.25 and the force is 50, with velocity also cut by 12%.
+            float m = Mathf.Sqrt(mSqr);
             float overstretch = (m - this.legMaxLength) / this.legMaxLength;
-            this.tv2 = this.tv * overstretch;
             ballPerson.rb.velocity *= 0.88f;
-            ballPerson.rb.AddForce(this.tv.normalized * 200f * overstretch);
-            m = this.legTopLength + this.legBottomLength;
-        }
-
-        float y = Mathf.Cos((this.tv.sqrMagnitude + this.legTopLength * this.legTopLength + this.legBottomLength * this.legBottomLength) / (2f * m * this.legTopLength));
+            // Dividing by m gives the direction without taking the square root a second time.
+            ballPerson.rb.AddForce(this.tv * (200f * overstretch / m));
+        }
+
         // Pythagoras: the knee sits above the midpoint of the span. With top length 4 and span 6,
         // 16 − 9 = 7 gives a height of about 2.65. At a span of 8 or more, the height falls back
         // to 1.
-        float kneeHeightSqr = this.legTopLength * this.legTopLength - (this.tv * 0.5f).sqrMagnitude;
+        float kneeHeightSqr = this.legTopLength * this.legTopLength - 0.25f * mSqr;
         float kneeHeight = 1f;
         if (kneeHeightSqr > 0f)
         {
@@ -187,6 +205,15 @@
         }
         this.kneePosition = this.tv * 0.5f + Vector3.up * kneeHeight;
         this.legLine.MovePointTo(this.kneePosition, 1);
+
+        // A detached leg has settled once legMaxLength has stopped shrinking, the stump is within
+        // 0.001 of its target and the knee height is pinned at 1, which further shrinking of the
+        // lengths cannot undo. The stump then stays put instead of creeping closer forever.
+        if (!this.isAttached && this.legMaxLength <= 1.5f && kneeHeightSqr <= 1f &&
+            (this.tv - (Vector3.up * this.legMaxLength + Vector3.back)).sqrMagnitude < 0.000001f)
+        {
+            this.detachedLegSettled = true;
+        }
         return false;
     }
 
